The notification templates cover a request being submitted and a request being approved, but nothing tells anyone that a join or leave request was denied. There are prompts asking the approver why they are denying a request, yet that reason has nowhere to go, and requesters hear nothing about the outcome. Please add subject and body notifications for denied join requests and denied leave requests, with the approver's reason included in the body. Existing messages and their ids must not change, because other code maps to them directly.

The class holds a fixed array of templates, and each public integer constant is a position in that array. GetMessage looks up the entry and replaces `<groupname>`, `<username>` and `<link>` in that order, skipping any argument that is null. The entries come in Subject/Body pairs for each event: submitted join, member added, submitted leave, member removed, co-owner changes, deletion, owner change, bulk changes, and the two approvals at 28 to 31. Ids 19 and 20 are prompts that ask for an explanation of why a join or leave request is being denied. No template announces that the denial happened. The denial flow asks for a reason and then has no message to put it in.

I want four new ids that follow the existing naming: JoinRequestDeniedSubject, JoinRequestDeniedBody, RemoveRequestDeniedSubject and RemoveRequestDeniedBody. They mirror the approved pairs at 28 to 31. Because ids are array positions, the only safe place for them is the end of the array, as 32 to 35. Putting them beside the approved messages would shift 30 and 31. Other parts of the program refer to those ids directly; an enum elsewhere is built from these constants, and approval handling uses JoinRequestApprovedSubject and its siblings. Appending leaves every existing id and text exactly as it is.

The reason needs a slot of its own. I could reuse `<username>` for it, since the class already overloads that slot for the source group at id 22 and the resource at 27. But a denial body also needs the requester's name, so overloading does not work here. I will add a fourth placeholder, `<reason>`, as a public constant next to the other three indicators, and give GetMessage a five-argument form that takes the reason.

The four-argument GetMessage stays with the same signature and delegates with a null reason. Every current call, such as the one in group handling, compiles and returns the same string as before. None of the existing 32 templates contains `<reason>`, so a null reason changes nothing for them. This follows the documented rule that a null argument leaves its placeholder in the text. A caller that uses the four-argument form with a denial body gets the literal `<reason>` back, which is consistent with how a missing link behaves today. I will say so in the doc comment.

The order of replacement matters. The file states that text inserted earlier is scanned by later replacements. A reason is free text typed by an approver, and it may contain something like `<link>`. I will therefore replace the reason last, so nothing the approver writes is rewritten afterwards. The reverse case still exists: a group or user name that contains `<reason>` would be filled by the five-argument call. That matches how the other placeholders already interact, so I will document it rather than add special handling.

For the texts, the subjects copy the phrasing of the approved subjects. "Join request denied for group - `<groupname>` by `<username>`." mirrors the approved join subject. "Remove request denied for, `<username>`, from group, `<groupname>`." mirrors the approved remove subject, including its comma style. The bodies say the request was denied, give a line starting "The reason given for the denial is: " followed by `<reason>`, and end with the usual link paragraph. The bodies end in a bare `<link>` like the approved bodies, not `<link>.`, so the array doc comment about ids 22, 24 and 26 stays accurate. The remark about ids 17 to 20 and 27 being single prompts also stays true.

Two comments become false and need fixing. The comment above the constants says the ids run from 0 to 31 and match 32 entries; it becomes 0 to 35 and 36. The GetMessage doc says an id outside 0 to 31 throws IndexOutOfRangeException; that becomes 0 to 35. Its example call with id 3 still holds, since the four-argument path is unchanged.

Here is a concrete case. Today GetMessage(32, "Sales", "user1", null) throws IndexOutOfRangeException, because the array's last index is 31. With the new entries it returns "Join request denied for group - Sales by user1." Take GetMessage(33, "Sales", "user1", "view", "Not in department") under the new code. The result is "The join request by the user, user1, to join the group, Sales, has been denied.\n\nThe reason given for the denial is: Not in department\n\nTo view the details of the denial click on the link below.\n\nview". GetMessage(3, "Sales", "user1", null) still returns "Member added to group - Sales by user1." through the delegating overload.

A test should check several things. Each of the four new ids resolves to the intended template, with all placeholders filled when every argument is given. A null reason leaves `<reason>` in place. A reason containing `<link>` survives literally. Ids 0 to 31 return the same strings through both overloads. Id 36 throws. It is also worth checking that the array length equals the last constant plus one, because that invariant is what keeps the constants and the array in step.

Callers that handle denial, probably in the same utility code that picks the approved subject and body ids, will need to choose the new ids and pass the reason collected from prompts 19 and 20. That wiring sits outside this class and still has to be checked. This class only has to provide the templates and the way to fill them.

@@ -18,9 +18,13 @@
         public const string GroupNameIndicator = "<groupname>";
         public const string UserNameIndicator = "<username>";
         public const string LinkIndicator = "<link>";
-
-        /// <summary>
-        /// Each constant is an index into messages, from 0 to 31, matching its 32 entries.
+        /// <summary>
+        /// Filled only by the overload of GetMessage that takes a reason, such as a denial explanation.
+        /// </summary>
+        public const string ReasonIndicator = "<reason>";
+
+        /// <summary>
+        /// Each constant is an index into messages, from 0 to 35, matching its 36 entries.
         /// Inserting a template in the array shifts every later id.
         /// </summary>
         public const int NoMessage = 0;
@@ -65,15 +69,33 @@
         public const int JoinRequestApprovedBody = 29;
         public const int RemoveRequestApprovedSubject = 30;
         public const int RemoveRequestApprovedBody = 31;
-
-        /// <summary>
-        /// An id outside 0 to 31 throws IndexOutOfRangeException, and a null argument leaves its
+        /// <summary>
+        /// The denial bodies, ids 33 and 35, also use &lt;reason&gt;.
+        /// </summary>
+        public const int JoinRequestDeniedSubject = 32;
+        public const int JoinRequestDeniedBody = 33;
+        public const int RemoveRequestDeniedSubject = 34;
+        public const int RemoveRequestDeniedBody = 35;
+
+        /// <summary>
+        /// An id outside 0 to 35 throws IndexOutOfRangeException, and a null argument leaves its
         /// placeholder in the text. Replacement runs in the order group name, user name, link, so
         /// text inserted earlier is scanned by the later replacements. For example, GetMessage(3,
         /// "Sales", "user1", null) returns "Member added to group - Sales by user1."
+        /// This form leaves any &lt;reason&gt; placeholder in the text.
         /// </summary>
         public static string GetMessage(int messageId, string groupAccountName, string userAccountName, string link)
         {
+            return GetMessage(messageId, groupAccountName, userAccountName, link, null);
+        }
+
+        /// <summary>
+        /// Works as the four-argument form and then replaces &lt;reason&gt; with reason. The reason
+        /// is replaced last, so free text it contains is not scanned for other placeholders.
+        /// </summary>
+        public static string GetMessage(int messageId, string groupAccountName, string userAccountName, string link,
+            string reason)
+        {
             string message = messages[messageId];
 
             if (groupAccountName != null)
@@ -84,6 +106,9 @@
 
             if (link != null)
                 message = message.Replace(LinkIndicator, link);
+
+            if (reason != null)
+                message = message.Replace(ReasonIndicator, reason);
 
             return message;
         }
@@ -159,6 +184,18 @@
             "The remove request by the user, <username>, has been approved and user removed " +
             "as a member of the group, <groupname>.\n\n" +
             "To view the details of the approval click on the link below.\n\n" +
+            "<link>",
+            "Join request denied for group - <groupname> by <username>.",
+            "The join request by the user, <username>, to join the group, <groupname>, " +
+            "has been denied.\n\n" +
+            "The reason given for the denial is: <reason>\n\n" +
+            "To view the details of the denial click on the link below.\n\n" +
+            "<link>",
+            "Remove request denied for, <username>, from group, <groupname>.",
+            "The remove request by the user, <username>, to leave the group, <groupname>, " +
+            "has been denied.\n\n" +
+            "The reason given for the denial is: <reason>\n\n" +
+            "To view the details of the denial click on the link below.\n\n" +
             "<link>" };
     }
 }
